The quest window drops an active quest the moment the player presses "Hủy nhiệm vụ". A single misclick next to "Đi tới mục tiêu" throws away the quest's kill progress with no warning and no way back. Abandoning should take two steps. The first press only asks for confirmation and shows clearly what will be lost, both in the panel and in a message. The player can then confirm or keep the quest. Switching to another quest should cancel a pending abandon, and so should the quest no longer being active.

Today the Active branch of the footer builds two buttons. "Đi tới mục tiêu" starts auto-navigation, and "Hủy nhiệm vụ" sits right next to it at x 320. The abandon handler removes the progress entry at once with `ch.quests.RemoveAll(x => x.questId == selQ.id)`. It then picks the recommended quest for selection and tracking, reapplies stats, persists the character and redraws. Nothing stands between the click and the save. Because the progress entry holds `progress`, every kill counted toward the target is gone the instant the button is pressed. The quest then shows up under "Có thể nhận" again at zero. For a quest at 3 of 10 kills, one click leaves the player at 0 of 10 with the save already written.

The cause is that the window has no notion of a pending action. It keeps only three fields across renders: `_questTab`, `_questRegion` and `_selectedQuestId`. It rebuilds everything from scratch on each `RefreshQuests` call, so any confirmation step has to live in a field as well. I will add one integer field, `_questAbandonConfirmId`, which holds the id of the quest whose abandon has been armed, or 0 when none is. The class is partial and the other state fields are declared in another part. I declare this one in this part, right at the top of the class, with a short doc comment, because only this part reads or writes it.

I also considered a modal dialog, but nothing this file already calls builds one, and it would be a new window to lay out and close. A transient "click twice within N seconds" scheme would need a timer, and Time-based state does not fit a window that only redraws on clicks. An armed id that the render path reads fits the existing pattern exactly: change a field, call `RefreshQuests`. It also costs no new widgets beyond swapping which buttons the footer creates.

The first press of "Hủy nhiệm vụ" therefore only sets `_questAbandonConfirmId = selQ.id` and redraws. It then shows a toast naming the quest and the progress at stake, for example "Tiến độ 3/10 sẽ bị mất!". I use the one-argument `ShowToast`, as the inventory-full message in the turn-in handler does. The toast is raised after the redraw, which matches how the turn-in success toast follows its `RefreshQuests`. The character's quest data is not touched on this press.

The footer itself needs a second Active branch. I narrow the existing branch to `state == Active && !abandonPending` and follow it with an `else if (state == Active)` branch, which is the pending case. That branch builds "Xác nhận hủy" in the slot the navigation button used, at x 154 with width 158, and "Giữ lại" in the abandon slot, at x 320 with width 136. The player's mouse, still over the abandon position after the first click, lands on the harmless button. The confirm handler clears the armed id and then runs exactly the old abandon body in the old order: remove the entry, choose the recommended quest, `ApplyAll`, `PersistCharacter`, rebuild walkers and markers, redraw. The keep handler clears the id and redraws.

The Turn-or-talk branch still comes before both Active branches. A talk-type Active quest never gets an abandon button, so it can never be armed, and its footer is unchanged. The final `else` still catches Completed and any unknown state, so its comment stays true. The summary comment above the footer does become incomplete, so I extend it to mention the confirm and keep buttons.

The pending state has to be visible in the detail panel too, not only in the buttons. The progress bar is the obvious place, since it already shows what will be lost. Right now the fill is green when `pct >= 1f` and blue otherwise, and the label reads "{kills} / {target} ({pct}%)". While pending, I tint the fill red and prefix the label with "Sẽ mất tiến độ:". For 3 of 10, `pct` is 0.3, so the label becomes "Sẽ mất tiến độ: 3 / 10 (30%)" and the red fill is 129 pixels wide. The Completed case keeps its "Hoàn thành (100%)" label and green fill, and it cannot coincide with pending because pending requires the Active state.

Next is the question of when the armed id must be dropped. The key rule is that it belongs to one quest. Right after the selection fix-up, which may move `_selectedQuestId` to the first filtered quest or to 0, I clear the id whenever it is nonzero and differs from the selection. That covers row clicks on another quest, and tab or region changes that push the armed quest out of the visible list. It also covers an empty list, where selection becomes 0. The early return for a missing definition therefore never leaves a pending abandon pointing at an unselected quest.

The second rule is about state. After `state` and `kills` are computed for the selected quest, `abandonPending` is true only when the state is Active and the armed id equals `selQ.id`. If it is false, the field is reset to 0. This catches the cases where the quest stops being Active behind the window's back. A kill might push it to the turn-in state, or the NPC talk flow might turn it in; that flow calls `RefreshQuests` on this window, as the talk handlers and the reverse-return code do. Without the reset, a quest accepted again later would reopen straight into the confirmation step.

One edge I accept is that closing and reopening the window with the same active quest still selected keeps the confirmation showing. That is harmless because it still takes a deliberate second click. Clicking the same row again also keeps it, since the selection does not change, which seems right: the player has not chosen anything else. Changing the region filter while the armed quest stays selected and visible also keeps it, for the same reason.

Nothing outside this method depends on the new field, and no existing name changes. Other parts only call `RefreshQuests()` with no arguments, and that still works. The saved character is written on the same path as before, just one click later. Tracking, the recommended-quest choice, marker rebuilding and the order of `ApplyQuestSummonListToWalkers` and `SpawnQuestMarkers` before the redraw are all carried over unchanged into the confirm handler.

A test should pin down several things. Take an Active, non-talk quest at 3 of 10. After one press of the abandon button, the progress entry must still exist, the footer must hold "Xác nhận hủy" and "Giữ lại" instead of the navigation and abandon buttons, and the bar label must read "Sẽ mất tiến độ: 3 / 10 (30%)". Pressing keep must restore the normal footer with progress intact. Pressing confirm must remove the entry and leave the quest listed as available when its prerequisites are met.

A second case selects another quest while the first is armed and checks that returning to it shows the normal footer. A third moves the armed quest's progress state to 2 externally and checks that the pending id is reset to 0 on the next refresh.

@@ -20,6 +20,13 @@
     public partial class RensarenWorldWindowsUI : MonoBehaviour
     {
         /// <summary>
+        /// Id of the active quest whose abandon button has been pressed once and now waits for
+        /// confirmation. 0 means no abandon is pending. RefreshQuests clears it whenever another
+        /// quest is selected or the selected quest is no longer active.
+        /// </summary>
+        private int _questAbandonConfirmId;
+
+        /// <summary>
         /// Rebuilds the entire quest body on every call and keeps no widgets between calls. Each
         /// click handler in it ends by calling this method again, so it is the only render path for
         /// the window.
@@ -134,6 +141,11 @@
             if (_selectedQuestId <= 0 || !filtered.Exists(q => q.id == _selectedQuestId))
                 _selectedQuestId = filtered.Count > 0 ? filtered[0].id : 0;
 
+            // A pending abandon belongs to one quest only. Selecting any other quest, directly or
+            // through a tab or filter change, cancels it.
+            if (_questAbandonConfirmId != 0 && _questAbandonConfirmId != _selectedQuestId)
+                _questAbandonConfirmId = 0;
+
             // ============================================================
             // LEFT COLUMN - Quest list
             // ============================================================
@@ -238,6 +250,11 @@
             // accept branch of the footer buttons.
             int state = selPrg != null ? selPrg.state : (int)RensarenQuestState.Available;
             int kills = selPrg != null ? selPrg.progress : 0;
+            // An abandon waits for confirmation only while the quest it was armed for is selected
+            // and still active. Otherwise the pending id is dropped, so a quest that was turned in
+            // elsewhere never reopens in the confirmation step.
+            bool abandonPending = state == (int)RensarenQuestState.Active && _questAbandonConfirmId == selQ.id;
+            if (!abandonPending) _questAbandonConfirmId = 0;
 
             // 1. Quest Title Header
             RectTransform thdr = _hud.MakeBox(rightCol, "QDetailHdr", new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, -4f), new Vector2(-8f, 56f), Color.white, 1f, true);
@@ -295,12 +312,16 @@
             float pct = state == (int)RensarenQuestState.Completed ? 1f : Mathf.Clamp01((float)kills / Mathf.Max(1, selQ.targetCount));
             RectTransform barBg = _hud.MakeBox(oBody, "BarBg", new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(12f, -31f), new Vector2(432f, 18f), new Color(0.04f, 0.045f, 0.055f, 1f), 1f, false);
             _hud.AddGoldBorder(barBg, new Color(0.45f, 0.4f, 0.24f, 0.85f));
-            // The fill turns green once the bar is full and is blue before that.
-            RectTransform barFill = _hud.MakeBox(barBg, "Fill", new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(1f, 0f), new Vector2(Mathf.Max(0f, 430f * pct), 16f), pct >= 1f ? new Color(0.24f, 0.78f, 0.4f, 0.95f) : new Color(0.2f, 0.58f, 0.9f, 0.95f), 0.5f, false);
+            // The fill turns green once the bar is full and is blue before that. While an abandon
+            // waits for confirmation it is red, showing the progress that will be lost.
+            Color fillColor = abandonPending ? new Color(0.86f, 0.26f, 0.22f, 0.95f) : (pct >= 1f ? new Color(0.24f, 0.78f, 0.4f, 0.95f) : new Color(0.2f, 0.58f, 0.9f, 0.95f));
+            RectTransform barFill = _hud.MakeBox(barBg, "Fill", new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(1f, 0f), new Vector2(Mathf.Max(0f, 430f * pct), 16f), fillColor, 0.5f, false);
             ((Image)barFill.GetComponent<Image>()).raycastTarget = false;
             UnityEngine.UI.Text pctTxt = _hud.MakeText(barBg, "Pct", Vector2.zero, new Vector2(432f, 18f), 10, TextAnchor.MiddleCenter, Color.white, true);
             pctTxt.fontStyle = FontStyle.Bold;
-            pctTxt.text = state == (int)RensarenQuestState.Completed ? "Hoàn thành (100%)" : string.Format("{0} / {1} ({2}%)", kills, selQ.targetCount, Mathf.RoundToInt(pct * 100f));
+            pctTxt.text = state == (int)RensarenQuestState.Completed ? "Hoàn thành (100%)" :
+                abandonPending ? string.Format("Sẽ mất tiến độ: {0} / {1} ({2}%)", kills, selQ.targetCount, Mathf.RoundToInt(pct * 100f)) :
+                string.Format("{0} / {1} ({2}%)", kills, selQ.targetCount, Mathf.RoundToInt(pct * 100f));
 
             // 5. Rewards Header & Info
             RectTransform rHdr = _hud.MakeBox(rightCol, "RewHdr", new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, -318f), new Vector2(-12f, 24f), Color.white, 1f, true);
@@ -371,8 +392,9 @@
 
             // The footer depends on the quest's state. Available quests get accept and go-to-NPC
             // buttons. Turn quests, and Active quests of type "talk", get turn-in and go-to-NPC
-            // buttons. Other Active quests get go-to-target and abandon buttons. Any remaining
-            // state gets only a done label.
+            // buttons. Other Active quests get go-to-target and abandon buttons, or confirm and
+            // keep buttons while an abandon waits for confirmation. Any remaining state gets only
+            // a done label.
             if (state == (int)RensarenQuestState.Available)
             {
                 // The level check sets only the button's label and tint. The click handler calls
@@ -429,7 +451,7 @@
                     if (!string.IsNullOrEmpty(tN)) { _mapReverseReturnMode = true; OpenWorldMap(true, null, CityTagForNpcName(tN) ?? CurrentCityTag()); if (_mapWin != null) MarkQuestOnMap(selQ); _hud.ShowToast("Quá trình Dẫn đường: Xem bản đồ thế giới để đi nộp nhiệm vụ!", true); }
                 }, new Color(0.82f, 0.94f, 1f, 1f));
             }
-            else if (state == (int)RensarenQuestState.Active)
+            else if (state == (int)RensarenQuestState.Active && !abandonPending)
             {
                 MakeSysPk2Btn(rightCol, "BtnNavMob", new Vector2(154f, -415f), new Vector2(158f, 30f), "Đi tới mục tiêu", () =>
                 {
@@ -443,16 +465,36 @@
                 }, new Color(0.8f, 0.96f, 1f, 1f));
                 MakeSysPk2Btn(rightCol, "BtnAbandonQ", new Vector2(320f, -415f), new Vector2(136f, 30f), "Hủy nhiệm vụ", () =>
                 {
+                    // The first press only arms the abandon for this quest and redraws. The
+                    // character's quest data stays untouched until the player confirms.
+                    _questAbandonConfirmId = selQ.id;
+                    RefreshQuests();
+                    _hud.ShowToast(string.Format("Nhấn 'Xác nhận hủy' để hủy nhiệm vụ: {0}. Tiến độ {1}/{2} sẽ bị mất!", selQ.title, kills, selQ.targetCount));
+                }, new Color(1f, 0.72f, 0.7f, 1f));
+            }
+            else if (state == (int)RensarenQuestState.Active)
+            {
+                // An abandon is pending. The confirm button takes the navigation slot, so a second
+                // click at the old abandon position lands on the harmless keep button.
+                MakeSysPk2Btn(rightCol, "BtnAbandonConfirmQ", new Vector2(154f, -415f), new Vector2(158f, 30f), "Xác nhận hủy", () =>
+                {
                     // Abandoning only removes the progress entry. On the next refresh the quest is
                     // sorted as available again if its prerequisites are met. Selection and
                     // tracking then move to the recommended quest, as after a turn-in.
+                    _questAbandonConfirmId = 0;
                     ch.quests.RemoveAll(x => x.questId == selQ.id);
                     int nt = db.GetRecommendedAvailableQuestId(ch);
                     if (nt > 0) { ch.trackedQuestId = nt; _selectedQuestId = nt; }
                     else { ch.trackedQuestId = 0; _selectedQuestId = selQ.id; }
                     _hud.World.Stats.ApplyAll(); _hud.World.Stats.PersistCharacter();
                     ApplyQuestSummonListToWalkers(); SpawnQuestMarkers(); RefreshQuests();
-                }, new Color(1f, 0.72f, 0.7f, 1f));
+                }, new Color(1f, 0.56f, 0.52f, 1f));
+                MakeSysPk2Btn(rightCol, "BtnAbandonKeepQ", new Vector2(320f, -415f), new Vector2(136f, 30f), "Giữ lại", () =>
+                {
+                    // Keeping the quest only drops the pending abandon and redraws.
+                    _questAbandonConfirmId = 0;
+                    RefreshQuests();
+                }, new Color(0.84f, 0.94f, 1f, 1f));
             }
             else
             {
